A colour fade over the screen only moves while someone calls the system layer every frame with the elapsed and total time, after first taking a snapshot of the current colour. Anything that wants a simple fade to black and back has to keep that counter itself. Let the layer run a fade by itself once it is given a target colour and a length, let several fades follow one another, and let callers ask whether they are over or stop them early. Fades stepped by the caller must keep giving the same colours, and must win over a running one.

The layer has the overlay and the arithmetic for a fade, but no notion of a fade in progress. Its Update only calls baseUpdate, and the overlay changes colour only when someone calls frontColor. The overload with time and maxTime computes one point on the way and forgets everything except the snapshot in frontColor_save. The passage of time lives entirely with the caller.

That suits code which already keeps a counter: DispProcData calls initFrontColor and then passes its own life and time values to frontColor. It is awkward for anything else. A fade to black and back needs two snapshots, two counters and a rule for switching between them, and none of that is particular to the code that wants the fade. The component already gets an Update, so it is the natural place for the counter.

I want three small operations for callers: start a fade from whatever colour is showing, add another to run after it, and ask whether all of them are over. The question takes the shape of waitBattleEffect, a bool that is true when there is nothing left to wait for, so polling code reads the same for both. A fourth operation, stopping, is needed internally anyway and is useful outside, so it is public too.

For the state I use a queue of steps, each with a target colour and a length, plus the start colour and elapsed time of the step at the front. A single target with a single length would be smaller, but then the return half of a fade to black and back would again depend on a caller polling for the end of the first half. A coroutine is another option; I prefer plain state because it can be cleared in one line and its order relative to baseUpdate is explicit.

Length is counted in updates, not seconds. The existing overload takes integer time and maxTime, and its comment gives time 15 of 30 as an example, so an integer count is the unit a reader of this class already has in mind. Seconds would put two different time scales on the same overlay. The price is that a fade's duration follows the frame rate, which is probably already true of the caller-driven ones.

The blend itself must not exist twice. At present the calculation and the call that applies the colour are tied together in the six-argument frontColor, and the start colour is read straight from frontColor_save. I separate the calculation into a static helper that takes the start and the target and returns a colour. The expressions for rate, diff and diff2 stay as they are, and so does the rule that from maxTime on the target is used exactly. The public overload then converts the colour, blends from frontColor_save and hands the result to the single-colour frontColor.

The layer-run fade keeps its own start colour instead of borrowing frontColor_save. If it wrote to that field, a caller who took a snapshot with initFrontColor and stepped the fade later could find the snapshot replaced. With a separate field, the snapshot changes only when initFrontColor is called, which is what its comment promises.

Two writers on one overlay need a precedence rule, and I choose that a direct call wins. If frontColor only set the colour, a running fade would overwrite it on the next Update and the caller would see a flicker. So frontColor drops the pending steps before setting the colour. initFrontColor does the same, because a fade that keeps moving between the snapshot and the first caller-driven step would make that step jump backwards. For existing callers, who never start a layer-run fade, clearing an empty queue has no effect. The reverse case follows from the same rule: a fade queued while a caller is still stepping its own is dropped by that caller's next frontColor call.

Take an overlay at transparent black and a fade to opaque black over 30. Today the caller takes the snapshot and calls frontColor(0, 0, 0, 1.0f, 15, 30) at the halfway point: rate is 0.5 and the alpha becomes 0.5. At time 30 the target is set as given, alpha 1. After the change that same call goes through the helper with the same numbers and yields the same 0.5 and 1. Handing the fade to the layer gives those values after 15 and 30 updates, with one call at the beginning.

Now queue a second fade back to alpha 0 over another 30. The first step finishes on update 30 and leaves the queue, its target becomes the new start colour and the elapsed time returns to zero. The second step first moves on update 31, stands at alpha 0.5 on update 45 and reaches 0 on update 60, where the wait turns true. Taking the start from the finished target, not reading it back from the sprite, keeps the join exact.

A length of zero or less needs no special branch. Elapsed time is raised to 1 before the comparison, so the step reaches its target on the next Update and leaves the queue. The division for rate is in floating point, as it is now, so a zero length raises no exception and the result is not used on that path. The target does not appear within the starting call itself; someone who needs that has the single-colour frontColor.

Two lifecycle points have to follow. init empties frontSprites and builds the boxes again, so a fade left over from before would carry on over a fresh overlay; it is stopped there. delete removes the children, after which an Update with steps still queued would go on setting the colour of a removed sprite, so the queue is emptied first. Stopping in general leaves the overlay at the colour it has, since jumping to the target or to clear would be a guess about what the caller wants.

The overlay is reached through the literal 4 in both initFrontColor and frontColor, and the new code would add two more uses. I give that index a name and mention the name in the comment where the sprite is created, so the tie to creation order is easier to find. The layer-run steps set the sprite directly instead of going through frontColor, partly because frontColor would cancel them and partly because it writes a log line on each call. That line stays for direct calls. BaseLayer should still be checked for members with the same names as the new methods, though a clash is unlikely.

A test should pin the halfway and final colours of both kinds of fade against each other, the total of 60 updates for two queued fades of 30, and the wait being true before anything is started. It should also start a layer-run fade, call frontColor partway, and confirm that later updates leave that colour alone. A last case worth having is starting a second fade midway through a first: it must set out from the colour then showing, and the first target must never appear.

@@ -2,7 +2,9 @@
  * Surrounds the 640×960 play area with four black boxes and keeps a fifth, transparent box for
  * colour fades over the screen. It also starts and waits on the battle start effect. create calls
  * init at once. For a fade, initFrontColor snapshots the overlay's current colour, then each
- * frontColor call with time and maxTime blends from that snapshot toward the target.
+ * frontColor call with time and maxTime blends from that snapshot toward the target. A fade can
+ * also be handed over with startFade and addFade: Update then steps it, and waitFade tells when it
+ * is over. Calling initFrontColor or frontColor takes the overlay back from such a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,30 @@
 
     protected List<GameSprite> frontSprites = new List<GameSprite>();
     /// <summary>
-    /// Fade start colour; transparent until initFrontColor is called.
+    /// Start colour of a fade stepped by the caller; transparent until initFrontColor is called.
     /// </summary>
     private Color frontColor_save = Color.clear;
+
+    /// <summary>
+    /// Index in frontSprites of the overlay that takes the colour fades.
+    /// </summary>
+    private const int FRONT_COLOR_INDEX = 4;
+
+    /// <summary>
+    /// One fade run by this layer: the colour to reach and the number of updates it takes.
+    /// </summary>
+    private class FadeStep
+    {
+        public Color target;
+        public int maxTime;
+    }
+
+    /// <summary>
+    /// Fades still to run, the current one first. fadeStartColor and fadeTime belong to that one.
+    /// </summary>
+    private Queue<FadeStep> fadeSteps = new Queue<FadeStep>();
+    private Color fadeStartColor = Color.clear;
+    private int fadeTime = 0;
 
     public SystemLayer() { }
 
@@ -46,10 +69,35 @@
     void Update()
     {
         baseUpdate();
+        updateFade();
+    }
+
+    /// <summary>
+    /// Moves the current fade on by one update. When it reaches its target, the next one sets out
+    /// from that colour on the following update.
+    /// </summary>
+    private void updateFade()
+    {
+        if (fadeSteps.Count == 0)
+        {
+            return;
+        }
+
+        FadeStep step = fadeSteps.Peek();
+        fadeTime++;
+        frontSprites[FRONT_COLOR_INDEX].setColor(blendColor(fadeStartColor, step.target, fadeTime, step.maxTime));
+
+        if (fadeTime >= step.maxTime)
+        {
+            fadeSteps.Dequeue();
+            fadeStartColor = step.target;
+            fadeTime = 0;
+        }
     }
 
     public void init()
     {
+        stopFade();
         frontSprites.Clear();
 
         var sprite = GameSprite.create("system/box_1");
@@ -84,7 +132,7 @@
         this.addChild(sprite);
         frontSprites.Add(sprite);
 
-        //エフェクト用Sprite(4番目)
+        //エフェクト用Sprite(FRONT_COLOR_INDEX番目)
         sprite = GameSprite.create("system/box_1");
         sprite.name = "front_bottom";
         sprite.setScale(680, 1000);
@@ -97,34 +145,34 @@
 
     public void initFrontColor()
     {
-        frontColor_save = frontSprites[4].getColor();
-    }
-
+        stopFade();
+        frontColor_save = frontSprites[FRONT_COLOR_INDEX].getColor();
+    }
+
+    /// <summary>
+    /// Sets the overlay at once. A fade run by this layer is dropped, or it would overwrite col.
+    /// </summary>
     public void frontColor(Color col)
     {
-        frontSprites[4].setColor(col);
+        stopFade();
+        frontSprites[FRONT_COLOR_INDEX].setColor(col);
         Debug.Log("front color:" + col);
     }
 
     /// <summary>
-    /// rate is time over maxTime; from maxTime on, the target is set exactly. At time 15 of 30,
+    /// rate is time over maxTime; from maxTime on, the result is exactly eventColor. At time 15 of 30,
     /// rate is 0.5, so half of diff is added to each channel of the start colour.
     /// </summary>
-    public void frontColor(int r, int g, int b, float a, int time, int maxTime)
-    {
-        Color eventColor = ColorUtil.colorRGB255(r, g, b, a);
-
+    private static Color blendColor(Color startColor, Color eventColor, int time, int maxTime)
+    {
         //変化率を計算
         float rate = (float)time / (float)maxTime;
 
         if (time >= maxTime)
         {
             //到達地点は一定
-            frontColor(eventColor);
-            return;
-        }
-
-        Color startColor = frontColor_save;
+            return eventColor;
+        }
 
         //差を求める
         Color diff = ColorUtil.diff(eventColor, startColor);
@@ -134,7 +182,41 @@
                                 startColor.a + (diff.a * rate));
 
 
-        frontColor(diff2);
+        return diff2;
+    }
+
+    /// <summary>
+    /// One step of a fade driven by the caller, from the colour saved by initFrontColor.
+    /// </summary>
+    public void frontColor(int r, int g, int b, float a, int time, int maxTime)
+    {
+        Color eventColor = ColorUtil.colorRGB255(r, g, b, a);
+
+        frontColor(blendColor(frontColor_save, eventColor, time, maxTime));
+    }
+
+    /// <summary>
+    /// Fades from the colour now showing to the given one over maxTime updates, with no further
+    /// calls needed. Replaces any fades this layer is still running.
+    /// </summary>
+    public void startFade(int r, int g, int b, float a, int maxTime)
+    {
+        stopFade();
+        addFade(r, g, b, a, maxTime);
+    }
+
+    /// <summary>
+    /// Adds a fade that begins when those before it are over, or at once if there are none.
+    /// </summary>
+    public void addFade(int r, int g, int b, float a, int maxTime)
+    {
+        if (fadeSteps.Count == 0)
+        {
+            fadeStartColor = frontSprites[FRONT_COLOR_INDEX].getColor();
+            fadeTime = 0;
+        }
+
+        fadeSteps.Enqueue(new FadeStep { target = ColorUtil.colorRGB255(r, g, b, a), maxTime = maxTime });
     }
 
     /// <summary>
@@ -182,8 +264,26 @@
         return true;
     }
 
+    /// <summary>
+    /// フェードの終了待ち
+    /// </summary>
+    public bool waitFade()
+    {
+        // Returns true when no fade from startFade or addFade is left to run.
+        return fadeSteps.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops all fades run by this layer; the overlay keeps the colour it has.
+    /// </summary>
+    public void stopFade()
+    {
+        fadeSteps.Clear();
+    }
+
     public void delete()
     {
+        stopFade();
         this.removeChildAll();
     }
 
